The secure mail contract documents only port 25, although servers using implicit SSL or STARTTLS normally listen elsewhere. Code choosing an encryption mode should be able to ask for the usual port for that mode, without changing existing port defaults or senders.

The comment on Port says it is the port normally opened by SMTP servers and that the default is 25. That fits a plain connection, but the same contract also lets a caller choose implicit SSL, which servers conventionally offer on 465, or STARTTLS submission, conventionally on 587. Nothing in these lines links the mode to a port, so whoever sets a mode has to know the number by heart. The email property page assigns SslEncryptionMode on a device from a selection, and is probably the first place that would want such a suggestion.

I don't want to put this on ISmtp itself. SecureMailBase and SecureMailBaseCF both implement the interface, so a new member would stop them compiling until each supplied it. The answer also depends only on the mode, not on a connection. A small static class, SmtpPorts, beside the enum is enough, with GetStandardPort taking the mode and returning the number. I keep it an ordinary static method rather than an extension method, because one implementer's name hints at a compact runtime and I would rather not lean on extra support there.

Port keeps its documented default of 25, and nothing applies the suggested number automatically. Silently moving the port when the mode changes could override a number somebody chose on purpose. The Port comment only gains a pointer to the helper, so a reader learns that 25 is not the usual choice for encrypted connections.

Today a caller who picks SslEncryptionMode.ImplicitSSL finds only the documented 25; with the helper, GetStandardPort returns 465 for it. SslEncryptionMode.ExplicitSSL gives 587. SSL is an alias of ImplicitSSL, so it gives 465 through the same case, and a separate label for it would be a duplicate that does not compile. None and any undefined value fall to 25, matching the documented default. A test should pin down those three numbers, the alias, and an out-of-range cast such as 99 returning 25.

@@ -50,6 +50,29 @@
     };
 
     /// <summary>
+    /// Standard SMTP port numbers
+    /// </summary>
+    public static class SmtpPorts
+    {
+        /// <summary>
+        /// Gets the port normally used with the given SSL encryption mode: 465 for implicit SSL, 587 for STARTTLS, otherwise 25.
+        /// </summary>
+        /// <param name="mode">The SSL encryption mode.</param>
+        public static int GetStandardPort(SslEncryptionMode mode)
+        {
+            switch (mode)
+            {
+                case SslEncryptionMode.ImplicitSSL:
+                    return 465;
+                case SslEncryptionMode.ExplicitSSL:
+                    return 587;
+                default:
+                    return 25;
+            }
+        }
+    }
+
+    /// <summary>
     /// Interface used by the secure email plug-in object
     /// </summary>
     public interface ISmtp
@@ -65,7 +88,7 @@
         string ServerName { get; set; }
 
         /// <summary>
-        /// Port number normally opened by SMTP servers to handle e-mail from your machine. Default value is 25.
+        /// Port number normally opened by SMTP servers to handle e-mail from your machine. Default value is 25. Encrypted connections usually need another port, see <see cref="SmtpPorts.GetStandardPort"/>.
         /// </summary>
         int Port { get; set; }
 
